For the first hours of every Monday, the arena reward check already works with the season that has not begun yet. The week that is still running, open until 02:00, is treated as finished, so its players can get the PvP mark for a season reward too early, and the stored next season start lies a week too far ahead. Until Monday 04:00 the check should keep using the season that began the Monday before, just as it does on Sunday evening. The arena and guild race checks should also each judge everything from one moment, so midnight cannot split a decision.

The arena check needs two bounds, a season start and a season close, and both come from the local clock. GetArenaSeasonStartTime takes today at 04:00, counts forward to the next Monday, adds that many days and then subtracts Const.MAX_DAYOFWEEK_COUNT. GetArenaSeasonCloseTime repeats the same loop from today at 02:00 and does not move back. The loop advances the day before it compares, so it never accepts today: on a Monday it counts a full seven days.

That is right from Monday 04:00 onwards and wrong before it. Only the date takes part in the calculation, never the hour. From midnight on Monday the start becomes today at 04:00, which is still in the future, and the close becomes 02:00 a week later. The season that runs until 02:00 that morning is pushed into the role of the previous one.

Take Monday 2024-03-11 at 00:30, with a stored play time of Wednesday 2024-03-06 20:00 and a week count of seven. The present lines give a start of 2024-03-11 04:00 and a close of 2024-03-18 02:00. The play time is outside that, so the check takes the branch for a finished season. Neither reward time can sensibly lie in a window that has not opened, so bShowNewMark stays true. The shifted window runs from 2024-03-04 04:00 to 2024-03-11 02:00, contains the play time, and the PvP mark goes on although the season is still open.

Under the new lines the same input finds Monday 2024-03-11, sees that 00:30 is before 04:00 and steps back a week. The season is then 2024-03-04 04:00 to 2024-03-11 02:00, the play time is inside it, and the two flags in the stored arena info decide. That is the same answer the player gets on Sunday at 23:00, which is what I want.

The other victim is _dtArenaNextSeasonStartTime. It is assigned before the calculation window is tested, so it is written even between 02:00 and 04:00. In the example it is now 2024-03-18 04:00, a week past the season start that is three and a half hours away. With the corrected start it becomes 2024-03-11 04:00. Whatever reads that field is probably waiting for the rollover, so the nearer value should be the useful one, but its readers still have to be checked.

For an ordinary moment nothing moves. On Wednesday 2024-03-13 at 10:00 the present loop counts five days to Monday the 18th and goes back to the 11th at 04:00, with a close on the 18th at 02:00. The new calculation walks back two days to the 11th, finds that 04:00 has passed and returns the same pair. Only Monday from 00:00 up to 04:00 differs.

I considered adding an hour test to both existing loops. That would fix the Monday case, but the rule for when a week turns over would then live in two copies that must agree, and a start and close that disagree are worse than either being wrong alone. One calculation that returns both bounds removes that risk. Walking back to the latest Monday also reads more directly than counting forward and subtracting a week.

The pair travels as a small private struct with an inclusive Contains and a MoveBack. The arena code writes the same two-sided comparison out by hand for the play time, the play date in the stored info, both reward times and the previous season. All of them include both ends today, so Contains uses <= on both sides and the answers stay the same for a given season.

The second weakness is the clock itself. The arena code reads DateTime.Now for the start, again for the close, again for each end of the calculation window, and again inside CheckCalculateTime. If the start is computed just before midnight on Sunday the 10th and the close just after, the start is 2024-03-04 04:00 and the close is 2024-03-18 02:00, a window of nearly two weeks. It is a narrow gap, but it costs nothing to close once the season is computed from a moment passed in.

The guild race check has the same habit: one reading for 23:05, one for the lock time, one for the join day, one for the reward day, and more in the window test. I give it a single dtNow as well. Its bounds stay today at 23:05 and tomorrow at 00:00. I derive them from dtNow.Date instead of formatting a string and parsing it back, which yields the same moments without the detour.

CheckCalculateTime therefore needs a form that takes the moment. I keep the two-argument form and let it pass DateTime.Now along. I do the same for GetArenaSeasonStartTime and GetArenaSeasonCloseTime, which keep their signatures and return the ends of the current season. The class is partial, so other parts of it may probably call these private methods, and they should get the corrected bounds without a change of their own. The Init methods, which the new-mark code calls, keep their signatures too.

While the in-season branch is being rewritten I move the reading of the stored info into its own method. It still wants at least three fields, a first field that parses as a date inside the season, and two flags that both parse with at least one true. The separate empty-string test goes away because DateTime.TryParse already returns false for an empty or null string.

One further effect on Monday morning deserves naming. A player whose last game was on 2024-02-28 gets no mark at 00:30 on 2024-03-11 today, because that date fits neither window. Afterwards it falls into the previous season, 2024-02-26 04:00 to 2024-03-04 02:00, and the mark shows unless a reward time lies in the running season. That matches what the same data gives on Sunday, so it follows from the rule and is no exception to it. At 02:00 to 04:00 inclusive no mark is set, as before.

Since the season calculation takes its moment as an argument, a test can pin it without touching the system clock. I would cover Sunday 23:59, Monday 00:00, 03:59:59 and 04:00:00, and one midweek moment. The first three must give the older season and 04:00:00 exactly the new one, since the step back happens only when the moment is strictly earlier than 04:00. A year boundary is worth one case as well, though the date arithmetic should carry it.

@@ -4,7 +4,8 @@
  * and arena rewards. Each Init method parses its stored dates, returns early when one is missing
  * or fails to parse, and skips the daily server calculation windows through CheckCalculateTime.
  * When the conditions hold, it sets the matching marks. Arena season bounds are derived from the
- * local clock alone, by stepping forward to the next Monday.
+ * local clock alone, by stepping back to the latest Monday whose 04:00 has already passed. A check
+ * that needs the clock reads it once, so all of its bounds belong to the same moment.
  */
 using VELDANIA;
 using Packet;
@@ -16,6 +17,34 @@
 {
     public partial class DataManager : MonoManager<DataManager, DontDestroyable>
     {
+        /// <summary>
+        /// The start and close of one arena season. Both ends belong to the season.
+        /// </summary>
+        private struct ArenaSeasonPeriod
+        {
+            public readonly DateTime StartTime;
+            public readonly DateTime CloseTime;
+
+            public ArenaSeasonPeriod(DateTime dtStartTime_, DateTime dtCloseTime_)
+            {
+                StartTime = dtStartTime_;
+                CloseTime = dtCloseTime_;
+            }
+
+            public bool Contains(DateTime dtTime_)
+            {
+                return StartTime <= dtTime_ && dtTime_ <= CloseTime;
+            }
+
+            /// <summary>
+            /// The same period with both ends moved back by the given number of days.
+            /// </summary>
+            public ArenaSeasonPeriod MoveBack(double days_)
+            {
+                return new ArenaSeasonPeriod(StartTime.AddDays(-days_), CloseTime.AddDays(-days_));
+            }
+        }
+
         /// <summary>
         /// Does nothing unless both stored season bounds exist and parse. A reward time inside the
         /// stored season means the reward was already handled, so no mark is set. Otherwise the
@@ -101,15 +130,15 @@
             long guildSN = DataManager.inst.ACCOUNT_GUILD_INFO_DATA.GUILD_SN;
             if (guildSN > 0)
             {
+                DateTime dtNow = DateTime.Now;
+
                 // 계산 시간(인증)
-                string strCalculateTime = System.DateTime.Now.ToString("yyyy-MM-dd 23:05:00");
                 // Today's 23:05 and tomorrow's 00:00 bound the window in which no mark is shown,
                 // which covers the last minutes of each day.
-                DateTime calcTime = System.Convert.ToDateTime(strCalculateTime);
+                DateTime calcTime = dtNow.Date.AddHours(23).AddMinutes(5);
 
                 // 서버 락 시간
-                string strLockTime = System.DateTime.Now.ToString("yyyy-MM-dd 00:00:00");
-                DateTime lockDateTime = System.Convert.ToDateTime(strLockTime).AddDays(1);
+                DateTime lockDateTime = dtNow.Date.AddDays(1);
 
                 // 길드 가입 당일이라면 보상 표시를 하지 않는다.
                 string strGuildJoinTime = GetObscuredPrefs(eObscuredPrefs.GuildJoinTime);
@@ -119,16 +148,16 @@
                     if (DateTime.TryParse(strGuildJoinTime, out dtGuildJoinTime))
                     {
                         // 로그인과 동시에 보상이 왔다고 표시하는 것이기 때문에 바로 반환한다.
-                        if (VELDANIA.DateUtility.IsSameDay(dtGuildJoinTime, DateTime.Now))
+                        if (VELDANIA.DateUtility.IsSameDay(dtGuildJoinTime, dtNow))
                             return;
                     }
                 }
                 // 계산 시간에는 빨간점을 표시하지 않는다.
-                if (!CheckCalculateTime(calcTime, lockDateTime))
+                if (!CheckCalculateTime(dtNow, calcTime, lockDateTime))
                     return;
 
                 // 보상 획득을 시간을 확인해서 오늘 이전에 획득했다면 빨간점
-                if (VELDANIA.DateUtility.IsSameDay(accountGuildInfoData_.GuildRaceRewardDateTime, DateTime.Now))
+                if (VELDANIA.DateUtility.IsSameDay(accountGuildInfoData_.GuildRaceRewardDateTime, dtNow))
                     return;
 
                 // 대전 > 길드 UP 메뉴로 빨간점
@@ -156,57 +185,31 @@
                     return;
 
                 // 시즌이 시작되는 날은 아레나 사용자만 체크하기 때문에 유저 본인의 순위가 없다면 len값 체크로 반환을 걸던가 아니면 한 번 시즌 시간을 체크해서 표시.
-                DateTime dtArenaSeasonStartTime = GetArenaSeasonStartTime();
-                DateTime dtArenaSeasonCloseTime = GetArenaSeasonCloseTime();
+                DateTime dtNow = DateTime.Now;
+                ArenaSeasonPeriod arenaSeason = GetArenaSeasonPeriod(dtNow);
 
                 // Set before the calculation-window check, so this field updates even on calls
                 // that return early below.
-                _dtArenaNextSeasonStartTime = dtArenaSeasonStartTime.AddDays(Const.MAX_DAYOFWEEK_COUNT);
+                _dtArenaNextSeasonStartTime = arenaSeason.StartTime.AddDays(Const.MAX_DAYOFWEEK_COUNT);
 
                 // 시즌이 끝나는 날짜중에 계산하는 날짜가 아니라면 서버에서 받아온 정보를 활용한다.(적용 시간 차이가 있을 수도 있다.)
-                string strCalculateStartTime = System.DateTime.Now.ToString("yyyy-MM-dd 02:00:00");
-                DateTime calcStartTime = System.Convert.ToDateTime(strCalculateStartTime);
+                DateTime calcStartTime = dtNow.Date.AddHours(2);
 
                 // 계산 시간(보상 빨간점 표시를 위한 계산 시간)
-                string strCalculateCloseTime = System.DateTime.Now.ToString("yyyy-MM-dd 04:00:00");
-                DateTime calcCloseTime = System.Convert.ToDateTime(strCalculateCloseTime);
+                DateTime calcCloseTime = dtNow.Date.AddHours(4);
 
                 // Between 02:00 and 04:00 today, both ends included, nothing is marked.
-                if (!CheckCalculateTime(calcStartTime, calcCloseTime))
+                if (!CheckCalculateTime(dtNow, calcStartTime, calcCloseTime))
                     return;
 
                 // 현재 시즌중이라면 내 정보 칸에 보상을 획득 했는지 한번 확인 한다.
-                if (dtArenaSeasonStartTime <= dtPlayTime && dtArenaSeasonCloseTime >= dtPlayTime)
-                {
-                    string strArenaMyInfo = GetObscuredPrefs(eObscuredPrefs.ArenaMyInfo);
-                    // Arena info fields 1 and 2 are the play-reward and battle-reward flags; both
-                    // must parse, and either one being true raises the mark.
-                    string[] strSplitMyInfo = strArenaMyInfo.Split(',');
-                    if (strSplitMyInfo.Length >= 3)
-                    {
-                        string strMyInfoPlayTime = strSplitMyInfo[0];
-                        if (!Extension.IsNullOrEmptyString(strMyInfoPlayTime))
-                        {
-                            DateTime dtPlayDate = DateTime.MinValue;
-                            if (DateTime.TryParse(strMyInfoPlayTime, out dtPlayDate))
-                            {
-                                if (dtArenaSeasonStartTime <= dtPlayDate && dtPlayDate <= dtArenaSeasonCloseTime)
-                                {
-                                    bool bPlayRewardGained = false;
-                                    bool bBattleRewardGained = false;
-                                    if (bool.TryParse(strSplitMyInfo[1], out bPlayRewardGained) &&
-                                        bool.TryParse(strSplitMyInfo[2], out bBattleRewardGained))
-                                    {
-                                        /// 대전 > 총력전 메뉴로 빨간점
-                                        if (bPlayRewardGained || bBattleRewardGained)
-                                        {
-                                            SetNewMark_Lobby(eNewMark_Lobby.PvP, true);
-                                            SetNewMark_PvP(ePvPMain.Arean, true);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                if (arenaSeason.Contains(dtPlayTime))
+                {
+                    /// 대전 > 총력전 메뉴로 빨간점
+                    if (HasArenaRewardInMyInfo(arenaSeason))
+                    {
+                        SetNewMark_Lobby(eNewMark_Lobby.PvP, true);
+                        SetNewMark_PvP(ePvPMain.Arean, true);
                     }
                 }
 
@@ -216,10 +219,10 @@
                     bool bShowNewMark = true;
 
                     // 이번 시즌에 이미 보상을 받았다면 표시하지 않는다.
-                    if (dtArenaSeasonStartTime <= _rewardGainedData.ArenaBattleRewardDateTime && dtArenaSeasonCloseTime >= _rewardGainedData.ArenaBattleRewardDateTime)
+                    if (arenaSeason.Contains(_rewardGainedData.ArenaBattleRewardDateTime))
                         bShowNewMark = false;
 
-                    if (dtArenaSeasonStartTime <= _rewardGainedData.ArenaPlayRewardDateTime && dtArenaSeasonCloseTime >= _rewardGainedData.ArenaPlayRewardDateTime)
+                    if (arenaSeason.Contains(_rewardGainedData.ArenaPlayRewardDateTime))
                         bShowNewMark = false;
 
                     if (bShowNewMark)
@@ -227,9 +230,7 @@
                         // The previous season is the current window shifted back by
                         // Const.MAX_DAYOFWEEK_COUNT days, and the stored play time must fall
                         // inside it.
-                        DateTime dtOldArenaSeasonStartTime = dtArenaSeasonStartTime.AddDays(-Const.MAX_DAYOFWEEK_COUNT);
-                        DateTime dtOldArenaSeasonCloseTime = dtArenaSeasonCloseTime.AddDays(-Const.MAX_DAYOFWEEK_COUNT);
-                        if (dtOldArenaSeasonStartTime <= dtPlayTime && dtOldArenaSeasonCloseTime >= dtPlayTime)
+                        if (arenaSeason.MoveBack(Const.MAX_DAYOFWEEK_COUNT).Contains(dtPlayTime))
                         {
                             /// 대전 > 총력전 메뉴로 빨간점
                             SetNewMark_Lobby(eNewMark_Lobby.PvP, true);
@@ -241,66 +242,68 @@
         }
 
         /// <summary>
-        /// Counts days forward to the next Monday, never today: Sunday gives 1, Wednesday gives 5
-        /// and Monday gives 7. That many days are added to today at 04:00, then
-        /// Const.MAX_DAYOFWEEK_COUNT days are subtracted to get the season start.
+        /// Reads the stored arena info, which is comma-separated: field 0 is a play date, fields 1
+        /// and 2 are the play-reward and battle-reward flags. Returns true only when the date falls
+        /// inside the season, both flags parse and at least one of them is true.
+        /// </summary>
+        private bool HasArenaRewardInMyInfo(ArenaSeasonPeriod season_)
+        {
+            string strArenaMyInfo = GetObscuredPrefs(eObscuredPrefs.ArenaMyInfo);
+            string[] strSplitMyInfo = strArenaMyInfo.Split(',');
+            if (strSplitMyInfo.Length < 3)
+                return false;
+
+            DateTime dtPlayDate = DateTime.MinValue;
+            if (!DateTime.TryParse(strSplitMyInfo[0], out dtPlayDate) || !season_.Contains(dtPlayDate))
+                return false;
+
+            bool bPlayRewardGained = false;
+            bool bBattleRewardGained = false;
+            if (!bool.TryParse(strSplitMyInfo[1], out bPlayRewardGained) ||
+                !bool.TryParse(strSplitMyInfo[2], out bBattleRewardGained))
+                return false;
+
+            return bPlayRewardGained || bBattleRewardGained;
+        }
+
+        /// <summary>
+        /// Returns the season that the given moment belongs to. A season starts on Monday at 04:00
+        /// and closes at 02:00 on the following Monday. The week turns over only at 04:00, so
+        /// earlier on a Monday the result is still the season that started a week before.
+        /// </summary>
+        private ArenaSeasonPeriod GetArenaSeasonPeriod(DateTime dtNow_)
+        {
+            // 오늘을 포함해서 가장 최근 월요일을 찾는다.
+            DateTime dtMonday = dtNow_.Date;
+            while (dtMonday.DayOfWeek != System.DayOfWeek.Monday)
+            {
+                dtMonday = dtMonday.AddDays(-1);
+            }
+
+            // 지난 아레나의 시즌이 끝나면 다음시즌이 계산되도록 한다. (월요일 오전 4시) => 실수로 순위 변동 이벤트 발생시킬 수 있으니 주의
+            if (dtNow_ < dtMonday.AddHours(4))
+                dtMonday = dtMonday.AddDays(-Const.MAX_DAYOFWEEK_COUNT);
+
+            // 다음 월요일 오전 2시에 시즌이 끝난다.
+            DateTime dtSeasonStartTime = dtMonday.AddHours(4);
+            DateTime dtSeasonCloseTime = dtMonday.AddDays(Const.MAX_DAYOFWEEK_COUNT).AddHours(2);
+            return new ArenaSeasonPeriod(dtSeasonStartTime, dtSeasonCloseTime);
+        }
+
+        /// <summary>
+        /// The start of the season that is current right now; see GetArenaSeasonPeriod.
         /// </summary>
         private DateTime GetArenaSeasonStartTime()
         {
-            // 지난 아레나의 시즌이 끝나면 다음시즌이 계산되도록 한다. (월요일 오전 4시) => 실수로 순위 변동 이벤트 발생시킬 수 있으니 주의
-            string strArenaNextSeasonTime = System.DateTime.Now.ToString("yyyy-MM-dd 04:00:00");
-            DateTime dtArenaNextSeasonTime = System.Convert.ToDateTime(strArenaNextSeasonTime);
-            int index = 0;
-            int day = (int)System.DateTime.Now.DayOfWeek;
-            int next_seasone_start_day = 1;     // 월요일
-            while (true)
-            {
-                ++index;
-                ++day;
-                if (day > (int)System.DayOfWeek.Saturday)
-                {
-                    day = (int)System.DayOfWeek.Sunday;
-                }
-                if (day == next_seasone_start_day)
-                {
-                    dtArenaNextSeasonTime = dtArenaNextSeasonTime.AddDays(index);
-                    break;
-                }
-            }
-
-            // 한 주 전 월요일 오전 4시
-            DateTime dtArenaSeasonStartTime = dtArenaNextSeasonTime.AddDays(-Const.MAX_DAYOFWEEK_COUNT);
-            return dtArenaSeasonStartTime;
-        }
-
-        /// <summary>
-        /// Uses the same next-Monday count as GetArenaSeasonStartTime but from today at 02:00 and
-        /// without moving back, so the season closes at 02:00 on the coming Monday.
+            return GetArenaSeasonPeriod(DateTime.Now).StartTime;
+        }
+
+        /// <summary>
+        /// The close of the season that is current right now; see GetArenaSeasonPeriod.
         /// </summary>
         private DateTime GetArenaSeasonCloseTime()
         {
-            // 다음 월요일 오전 2시에 시즌이 끝난다.
-            string strArenaNextSeasonTime = System.DateTime.Now.ToString("yyyy-MM-dd 02:00:00");
-            DateTime dtArenaNextSeasonTime = System.Convert.ToDateTime(strArenaNextSeasonTime);
-            int index = 0;
-            int day = (int)System.DateTime.Now.DayOfWeek;
-            int next_seasone_start_day = 1;     // 월요일
-            while (true)
-            {
-                ++index;
-                ++day;
-                if (day > (int)System.DayOfWeek.Saturday)
-                {
-                    day = (int)System.DayOfWeek.Sunday;
-                }
-                if (day == next_seasone_start_day)
-                {
-                    dtArenaNextSeasonTime = dtArenaNextSeasonTime.AddDays(index);
-                    break;
-                }
-            }
-
-            return dtArenaNextSeasonTime;
+            return GetArenaSeasonPeriod(DateTime.Now).CloseTime;
         }
 
         /// <summary>
@@ -309,8 +312,17 @@
         /// </summary>
         private bool CheckCalculateTime(DateTime dtCalculateStartTime_, DateTime dtCalculateCloseTime_)
         {
+            return CheckCalculateTime(DateTime.Now, dtCalculateStartTime_, dtCalculateCloseTime_);
+        }
+
+        /// <summary>
+        /// The same check for a moment the caller has already read, so that the window and the time
+        /// compared with it come from one reading of the clock.
+        /// </summary>
+        private bool CheckCalculateTime(DateTime dtNow_, DateTime dtCalculateStartTime_, DateTime dtCalculateCloseTime_)
+        {
             // 계산하는 중에는 변경된 값이 들어가는 것을 방지하기 위해, 아무것도 없도록 반환 처리.
-            if (DateTime.Now >= dtCalculateStartTime_ && DateTime.Now <= dtCalculateCloseTime_)
+            if (dtNow_ >= dtCalculateStartTime_ && dtNow_ <= dtCalculateCloseTime_)
             {
                 return false;
             }
